The importer mishandles unusual files in the working directory. A track saved as Song.SNR is ignored because the extension match is case-sensitive. A file named just .snr is imported with an empty name, which gives nameless outputs. An empty .snr file is imported as if it held audio. Thumbnail problems are also reported wrongly. A missing SongName.png prints a stack trace once per track. A thumbnail already in ci_thumbs~ is reported as "SongName.png doesn't exist!". Unusable files should be skipped with a clear reason, and valid ones imported whatever the case of their extension. Existing thumbnails should be left in place, and each thumbnail problem should be reported once and accurately.

The scan pass decides what gets imported. For each file in the top level of the directory it takes the extension and the base name. If `extension.Equals(".snr")` holds, it logs "Added", stores the base name in `foundSongs` and tries to copy SongName.png to ci_thumbs~ under that base name. The second pass works only from the stored base names. It rebuilds the source path as the current directory plus `foundSong + ".snr"` and moves the file into audio~.

The first gap is the extension test. `string.Equals` with no comparison argument is ordinal, so ".SNR" or ".Snr" never matches. Such a track stays in the working directory with no message except the "Search complete" count. For Song.SNR today, nothing is added, no thumbnail is made and no property files are written. Matching with `StringComparison.OrdinalIgnoreCase` fixes the test itself. It also breaks an assumption the second pass relies on: that the source file is literally base name plus ".snr".

I do not want to rest on the file system being case-insensitive for the move. So the scan keeps the full path it got from `Directory.GetFiles` rather than only the base name. The list becomes `foundSongFiles`. The second pass takes `Path.GetFileNameWithoutExtension(foundSongFile)` as `foundSong` and moves from `foundSongFile` itself. The destination keeps its hard-coded lower-case ".snr". Song.SNR then lands as audio~\Song.snr, next to ci_thumbs~\Song.png, PaletteItems\Song.prop.xml and audio~\Song.soundProp.xml, as the header promises. Every later use of `foundSong` in the property writers stays as it is, because the variable still holds the base name. The rename of the list is local to `Main`, so nothing outside depends on it.

The second gap is a file called only ".snr". Its extension is ".snr" and its base name is the empty string. Today it passes the test and is added as "". The result is audio~\.snr, ci_thumbs~\.png, PaletteItems\.prop.xml and audio~\.soundProp.xml, with an empty `sporepediaName` text and `instanceid=""` in the sound property. That is never what anyone wants. I skip any candidate whose base name `string.IsNullOrWhiteSpace` rejects, log "Skipped .snr: the track has no name." and leave the file where it is.

The third gap is a zero-length .snr. It would be moved and given a palette item and a sound property, but there is no audio in it. I check `new FileInfo(file).Length == 0` and skip it with "Skipped <name>: the file is empty.". `FileInfo` comes from System.IO, which the file already imports, so no new using is needed. I keep these checks inside the existing `if` block as early `continue`s rather than turning the whole block into guard clauses. That keeps the loop's shape recognisable.

A count of skipped files, `skippedSongs`, goes up at each skip. When it is above zero, one summary line is printed between the two passes. This way a skipped track is noticed even when the scan log is long.

The thumbnail copy is the other half. Today every accepted track runs `File.Copy` inside a try that catches every exception. It prints the stack trace and then "SongName.png doesn't exist!" whatever the cause was. Two ordinary situations end up there. With no SongName.png at all, three tracks give three stack traces and three identical complaints. On a rerun, or after someone placed a custom icon in ci_thumbs~, the copy throws because the target exists. The log then claims that SongName.png is missing when it is right there.

I check SongName.png once, before the scan. I keep its path in `thumbnailSource` and the result in `hasThumbnailSource`. If it is absent, one line says so, and each track skips the copy silently afterwards. If the target png already exists, the track logs that it keeps the existing thumbnail and moves on. Anything else that makes `File.Copy` fail is still caught, so a thumbnail failure still never blocks the import. The message now carries `ex.Message` instead of claiming the source is missing. The stack trace line and "Skipping icon moving!" stay, so the error output keeps its form.

The code suggests another path: call `File.Copy` with overwrite set to true, the way the second pass replaces an existing track. I decided against it. A thumbnail in ci_thumbs~ may well have been swapped by hand for a proper icon, and overwriting it with the generic SongName.png on every rerun would destroy that work quietly. Keeping the existing png is also what happens today in effect, since the copy fails. Only the message was wrong.

Some comments become false and must be mended. The comment on the extension test says Song.SNR is not collected. The comment above the try says that File.Copy without overwrite throws for an existing png, and the existing-file case is now handled before the copy. The header says the first pass records each track's base name, and it now records paths and skips unusable files. The move gets a short comment saying it moves from the file's real name. The comment about deleting an existing audio~ track stays true as written.

Some visible output changes, and the task names it. An accepted track now logs "Added " plus its base name and its real extension, so "Added Song.SNR" rather than a lower-cased name. For an ordinary Song.snr the line reads exactly as before. The new lines are the single missing-SongName.png notice, the per-file skip reasons, the skip summary and the kept-thumbnail notice. The order of the passes, the folder creation, the XML content and the completion message stay as they are. `Program.Main()` keeps its signature, so the existing test call still compiles.

A test should pin down several cases. Song.SNR ends up as audio~\Song.snr with both property files. A file named .snr stays in the working directory, with no .prop.xml created for it. A zero-length Empty.snr stays in place and gets no outputs. A png already in ci_thumbs~ for a track keeps its original bytes after a run. With SongName.png absent, tracks are still moved and their property files written, just with no thumbnail.

@@ -1,9 +1,10 @@
 /*
  * Imports loose .snr audio tracks from the working directory into three folders, audio~,
  * ci_thumbs~ and PaletteItems, creating any that are absent. Main runs in two passes. The first
- * pass scans the directory, records each track's base name and copies SongName.png as that track's
- * thumbnail. The second pass moves each recorded track into audio~ and writes two XML property
- * files for it. The base name ties all four outputs together, so a track named Foo yields
+ * pass scans the directory, skips .snr files that cannot be imported, records the path of each
+ * accepted track and copies SongName.png as that track's thumbnail unless one is already there.
+ * The second pass moves each recorded track into audio~ and writes two XML property files for it.
+ * The base name ties all four outputs together, so a track Foo.snr or Foo.SNR yields
  * audio~\Foo.snr, ci_thumbs~\Foo.png, PaletteItems\Foo.prop.xml and audio~\Foo.soundProp.xml.
  */
 using System;
@@ -40,7 +41,19 @@
                 Directory.CreateDirectory(Environment.CurrentDirectory + "\\PaletteItems");
             }
 
-            List<string> foundSongs = new List<string>();
+            // Full paths of the accepted tracks; the second pass moves each from its real name.
+            List<string> foundSongFiles = new List<string>();
+            // .snr files that are found but cannot be imported.
+            int skippedSongs = 0;
+
+            // SongName.png is looked for once; without it the tracks are still imported, only
+            // without thumbnails.
+            string thumbnailSource = Environment.CurrentDirectory + "\\SongName.png";
+            bool hasThumbnailSource = File.Exists(thumbnailSource);
+            if (!hasThumbnailSource)
+            {
+                Console.WriteLine("SongName.png doesn't exist; skipping icon moving for every track.");
+            }
 
             Console.WriteLine("Searching for files.");
             // GetFiles lists only the top level of the current directory, not subfolders, and the
@@ -51,34 +64,70 @@
             {
                 string extension = Path.GetExtension(file);
                 string fileNameNoExt = Path.GetFileNameWithoutExtension(file);
-                // string.Equals compares ordinally, so the match is case-sensitive and a file
-                // named Song.SNR is not collected.
-                if (extension.Equals(".snr"))
+                // The extension is compared ignoring case, so Song.SNR and Song.Snr are collected
+                // just like Song.snr.
+                if (extension.Equals(".snr", StringComparison.OrdinalIgnoreCase))
                 {
-                    Console.WriteLine("Added " + fileNameNoExt + ".snr");
-                    foundSongs.Add(fileNameNoExt);
-                    // Any exception from the copy is caught and logged, so a thumbnail failure
-                    // never blocks the track import. File.Copy without overwrite also throws when
-                    // the png already exists in ci_thumbs~.
+                    // A file named only .snr has no base name and would yield nameless outputs
+                    // such as audio~\.snr and an empty sporepediaName, so it stays where it is.
+                    if (string.IsNullOrWhiteSpace(fileNameNoExt))
+                    {
+                        Console.WriteLine("Skipped " + Path.GetFileName(file) + ": the track has no name.");
+                        skippedSongs++;
+                        continue;
+                    }
+                    // An empty file holds no audio, so importing it would only produce a palette
+                    // item with nothing to play.
+                    if (new FileInfo(file).Length == 0)
+                    {
+                        Console.WriteLine("Skipped " + Path.GetFileName(file) + ": the file is empty.");
+                        skippedSongs++;
+                        continue;
+                    }
+                    Console.WriteLine("Added " + fileNameNoExt + extension);
+                    foundSongFiles.Add(file);
+                    if (!hasThumbnailSource)
+                    {
+                        continue;
+                    }
+                    // A thumbnail already in ci_thumbs~, as on a rerun or after replacing it by
+                    // hand, is kept rather than overwritten.
+                    string thumbnailTarget = Environment.CurrentDirectory + "\\ci_thumbs~\\" + fileNameNoExt + ".png";
+                    if (File.Exists(thumbnailTarget))
+                    {
+                        Console.WriteLine("\tci_thumbs~\\" + fileNameNoExt + ".png already exists; keeping it.");
+                        continue;
+                    }
+                    // Any other exception from the copy is caught and logged with its real cause,
+                    // so a thumbnail failure never blocks the track import.
                     try
                     {
-                        File.Copy(Environment.CurrentDirectory + "\\SongName.png", Environment.CurrentDirectory + "\\ci_thumbs~\\" + fileNameNoExt + ".png");
+                        File.Copy(thumbnailSource, thumbnailTarget);
                     } catch(Exception ex)
                     {
                         Console.WriteLine(ex.StackTrace);
-                        Console.WriteLine("\tSongName.png doesn't exist!");
+                        Console.WriteLine("\tCouldn't copy SongName.png: " + ex.Message);
                         Console.WriteLine("\tSkipping icon moving!");
                     }
                 }
             }
 
-            foreach (string foundSong in foundSongs)
+            if (skippedSongs > 0)
             {
+                Console.WriteLine("Skipped " + skippedSongs + " .snr file(s) that can't be imported.");
+            }
+
+            foreach (string foundSongFile in foundSongFiles)
+            {
+                // The base name drives every output; the source path keeps the extension's case.
+                string foundSong = Path.GetFileNameWithoutExtension(foundSongFile);
                 Console.WriteLine("Found match for " + foundSong);
                 // A track of that name already in audio~, as on a rerun, is replaced; File.Move
                 // alone would throw and stop the whole run.
                 File.Delete(Environment.CurrentDirectory + "\\audio~\\" + foundSong + ".snr");
-                File.Move(Environment.CurrentDirectory + "\\" + foundSong + ".snr", Environment.CurrentDirectory + "\\audio~\\" + foundSong + ".snr");
+                // The track is moved from the name it really has, so Foo.SNR lands as
+                // audio~\Foo.snr like every other track.
+                File.Move(foundSongFile, Environment.CurrentDirectory + "\\audio~\\" + foundSong + ".snr");
                 // File.Create truncates an existing file, so a rerun rewrites the palette property
                 // file instead of appending to it.
                 StreamWriter writer = new StreamWriter(File.Create(Environment.CurrentDirectory + "\\PaletteItems\\" + foundSong + ".prop.xml"));
